The menu tests only check that choices made on the options and store screens get saved. Nothing checks that the menu reads those saved prefs back. An options screen that reopens on its defaults and writes them over the saved values on Back would pass. So would a store that ignores a saved upgrade level until something is bought. Please add cases where the settings and upgrade levels are already saved when the menu starts or is reopened, and check that the screens show and keep them.

The three hand-built centre clicks now repeat the same coordinate sum. They should share one way of clicking at a chosen point inside a control.

Today the options test clicks a quarter of the way along the music slider, taps On and 3rd, then taps Back. After that it reads MusicVolume, Tutorial and Camera from PlayerPrefs and runs the town location to see the first-person view. Every value it checks was written by that same visit to the screen. The stats test starts with saved prefs and reads them on screen, but stats are read-only. So the loading half of the options screen is not tested.

That gap is real. The existing comment says the options screen saves its values at Back. If the screen opened with its slider, tutorial and camera controls at their defaults instead of the saved values, the first test would still pass, because it sets every control before Back. The effect on a player would be that reopening Options and leaving with Back quietly resets their music volume and camera. A test that opens the screen a second time, or opens it with prefs already in place, catches that.

The store has the same gap. Both upgrade tests only follow levels that rise through Buy. The fifth-level test does start from a saved GoldenStaffLevel of 4 and a saved GoldenStaffBottlesCount of 15000, but it checks only the result of buying. It never checks what a saved level shows before anything is tapped. A saved level of 5 should show Bought as soon as the store opens, and the power-up duration should already be the top one. A saved level of 1 should offer the next level at its saved price.

I will not add anything around the coins screen. That screen's paid-purchase answer is billing behaviour, and this work has no reason to touch it. Every new case stays on the options and upgrades screens, except that the second options case goes on to run the town location.

The first new case repeats the shape of the existing options test with a different slider point. It clicks three quarters of the way along, at the vertical middle, and expects 0.75 to two decimals after Back. That also checks the fraction arithmetic at a second point, not only at 0.25. It taps 3rd as before, goes Back, reopens Options, and expects button "1st" on the screen. Then it leaves with Back again without touching anything and checks that MusicVolume is still 0.75 and Camera still 1. If the screen had reopened on a default volume, that second Back would have saved the default, and this assertion is where it would show.

The second case writes Tutorial 0 and Camera 1 through Player.Start before anything runs. These are the same pairs the existing test ends up saving. It opens Options and expects button "1st" at once. It leaves with Back untouched and expects both prefs unchanged. Then it plays the town location and expects the first-person view with the tutorial off, after the same wait 5 the existing test uses. I chose "1st" as the visible sign because the existing test already links it to Camera 1: after tapping 3rd, the screen shows button "1st" and Camera is saved as 1. I do not assert that "3rd" is absent, because nothing in these lines says whether that text appears elsewhere on the screen.

I leave MusicVolume out of the prefs this case writes before the start. Every value Player.Start receives in the current tests is a whole number. A float string like "0.5" probably goes through the same path, but nothing here shows how it is parsed, and a case that fails on parsing would say nothing about the options screen. The reopen case covers volume by a route the existing test already shows working.

For the store, one case starts with TotalBottles 100000 and GoldenStaffLevel 5. It opens Upgrades and expects label "Bought", a GoldenStaff duration of 35f, and TotalBottles still 100000. These are the duration and label the fifth-level test reaches by buying, so the saved route and the bought route must agree.

A second store case starts at level 1, with GoldenStaffBottlesCount 3000 and TotalBottles 5000. The fifth-level test's comment shows the price is read from that saved count, since 100000 minus 15000 gives 85000. So the store should show label "5,000" for the coins, label "3,000" for the price, and the level-1 duration of 10f. One Buy should then leave label "2,000" and a saved level of 2. The figures match the first upgrade test, where level 1 with 4,000 coins shows 3,000 for the next level and the next Buy takes 3,000.

For an example input, take the level-1 start. Under the current tests nothing ever opens the store at a saved level 1, so a store that showed the level-0 price of 1,000 there would go unnoticed. With the new case it fails on the missing label "3,000", or on TotalBottles not becoming 2,000 after the Buy. For the options example, with the current lines a screen that reopens with the slider at a default, say 1.0, passes every test. With the new case, the second Back saves 1.0, and the assertion expecting 0.75 to two decimals fails.

Now the clicks. Three places build the same command by hand, as the string "click {0} {1}" with x plus a part of the width and y plus a part of the height, each cast to int. Two of them click the centre of a Buy rect, and one clicks a quarter along the slider. The new volume case would be a fourth. I will add a small static helper, ClickInside, that takes a Rect and two fractions, across and down, and plays the same command. The three existing calls will use it with 0.25 and 0.5 for the slider and 0.5 and 0.5 for the Buy rects. Multiplying by 0.25f or 0.5f is exact for floats, the same as dividing by 4 or 2, so the clicked pixels, the int casts and the command text stay identical.

I considered pulling the whole "record a rect, then click it later" pattern into a helper too. But the existing comments explain why each rect is read before the tap that changes the screen. Keeping Player.Control at each call site keeps that explanation next to the code it describes. The helper only takes over the coordinate arithmetic.

Edge cases: the fractions are measured from the rect's x and y, so 0 and 1 are the edges. I say that in the helper's comment and do not clamp, since a test may want to aim at an exact edge. Each new case begins with Player.Start, so, as the header comment says, no coins or levels leak between cases. The cases also use no call that the file does not already make in the same way: PlayerPrefs reads, StatsController.Instance.TotalBottles, PowerUp durations, Player.Tap, Player.Screen, Player.Control and Player.Play. No existing assertion is removed or loosened.

@@ -41,7 +41,7 @@
 		Rect music = Player.Control("slider").Rect;
 		// Clicks a quarter of the way along the first slider at its vertical middle, which is
 		// expected to save a music volume of 0.25 to two decimals.
-		Player.Play(string.Format("click {0} {1}", (int)(music.x + music.width / 4), (int)(music.y + music.height / 2)));
+		ClickInside(music, 0.25f, 0.5f);
 		Player.Tap("On");
 		Player.Tap("3rd");
 		Assert.Contains("button \"1st\"", Player.Screen());
@@ -62,6 +62,47 @@
 	}
 
 	[Fact]
+	public void OptionsReopenWithTheSavedVolumeAndCameraAndBackKeepsThem()
+	{
+		Player.Start();
+		Player.Tap("Options");
+		Rect music = Player.Control("slider").Rect;
+		// Three quarters of the way along the first slider is expected to save 0.75 to two
+		// decimals.
+		ClickInside(music, 0.75f, 0.5f);
+		Player.Tap("3rd");
+		Player.Tap("Back");
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("MusicVolume"), 2);
+
+		// Reopened, the screen shows the saved first-person choice; leaving it untouched must not
+		// save defaults over the saved volume and camera.
+		Player.Tap("Options");
+		Assert.Contains("button \"1st\"", Player.Screen());
+		Player.Tap("Back");
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("MusicVolume"), 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("Camera"));
+	}
+
+	[Fact]
+	public void SavedTutorialAndCameraAreShownAndKeptAndTheRunUsesThem()
+	{
+		// The same values the options test saves, this time written before the start.
+		Player.Start("Tutorial", "0", "Camera", "1");
+		Player.Tap("Options");
+		Assert.Contains("button \"1st\"", Player.Screen());
+		// Back with nothing touched must keep the saved choices.
+		Player.Tap("Back");
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Camera"));
+
+		Player.Tap("Play");
+		Player.Tap("location-town");
+		Player.Play("wait 5");
+		Assert.Equal(PersonController.ViewType.FirstPerson, PersonController.PersonView);
+		Assert.False(GameController.IsTutorial);
+	}
+
+	[Fact]
 	public void StatsShowTheSavedFigures()
 	{
 		// Prefs are key and value pairs; the screen shows the figures with group separators and
@@ -125,9 +166,39 @@
 		// Reaching the last level reports the golden bar's full-upgrade achievement.
 		Assert.True(Social.Achievements.ContainsKey(AchievementsController.FullyUpgradeGoldenBarId));
 
-		Player.Play(string.Format("click {0} {1}", (int)(buy.x + buy.width / 2), (int)(buy.y + buy.height / 2)));
+		ClickInside(buy, 0.5f, 0.5f);
 		Assert.Equal(85000, StatsController.Instance.TotalBottles);
 		Assert.Equal(5, PlayerPrefs.GetInt("GoldenStaffLevel"));
+	}
+
+	[Fact]
+	public void SavedFifthLevelShowsBoughtWithoutBuying()
+	{
+		// The level comes only from the prefs; no Buy is tapped, so the coins stay at 100000.
+		Player.Start("TotalBottles", "100000", "GoldenStaffLevel", "5");
+		Player.Tap("Upgrades");
+		Assert.Contains("label \"Bought\"", Player.Screen());
+		Assert.Equal(35f, PowerUp.GetPowerUpDurationTimeForPowerUpType(PowerUp.PowerUpType.GoldenStaff));
+		Assert.Equal(100000, StatsController.Instance.TotalBottles);
+	}
+
+	[Fact]
+	public void SavedLevelShowsItsSavedPriceAndBuysOnFromThere()
+	{
+		// Level 1 with 3000 saved as GoldenStaffBottlesCount is where the first Buy leaves the
+		// store in the upgrade test, here reached from the prefs with 5000 coins.
+		Player.Start("TotalBottles", "5000", "GoldenStaffLevel", "1", "GoldenStaffBottlesCount", "3000");
+		Player.Tap("Upgrades");
+		string store = Player.Screen();
+		Assert.Contains("label \"5,000\"", store);
+		Assert.Contains("label \"3,000\"", store);
+		Assert.Equal(10f, PowerUp.GetPowerUpDurationTimeForPowerUpType(PowerUp.PowerUpType.GoldenStaff));
+
+		// One Buy takes the saved price, from 5000 to 2000, and saves level 2.
+		Player.Tap("Buy");
+		Assert.Contains("label \"2,000\"", Player.Screen());
+		Assert.Equal(2000, StatsController.Instance.TotalBottles);
+		Assert.Equal(2, PlayerPrefs.GetInt("GoldenStaffLevel"));
 	}
 
 	[Fact]
@@ -146,7 +217,7 @@
 		Assert.True(StoreMenuController.IsVehicleBought(PersonController.PlayerVehicle.HoverBoard));
 		Assert.Contains("label \"Active\"", Player.Screen());
 		// Its buy area, tapped again, takes no more coins.
-		Player.Play(string.Format("click {0} {1}", (int)(buy.x + buy.width / 2), (int)(buy.y + buy.height / 2)));
+		ClickInside(buy, 0.5f, 0.5f);
 		Assert.Equal(55000, StatsController.Instance.TotalBottles);
 
 		// The third Buy costs 50,000, from 55000 to 5000, and saves hard mode as bought.
@@ -228,4 +299,11 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(GameController.IsSurvival);
 	}
+
+	// Clicks a point inside the given rect, placed by fractions of its width and height measured
+	// from its x and y; 0.5 and 0.5 is the middle, 0 and 1 are the edges.
+	static void ClickInside(Rect rect, float across, float down)
+	{
+		Player.Play(string.Format("click {0} {1}", (int)(rect.x + rect.width * across), (int)(rect.y + rect.height * down)));
+	}
 }
